The unordered and the ordered parallel projection each carry their own full copy of the code that runs the selector across threads and gathers the results. The two differ only in how the results are handed back, so any fix to the parallel part has to be made twice and can drift. That work should exist once. The check for more than one item also keeps a counter and reads items it never uses; it should only advance the sequence, at most twice. Results, ordering guarantees, exceptions and public names must stay as they are.

The parallel branches of SelectParallel and SelectParallelOrdered are the same code until their last statement. Both create a ConcurrentBag of KeyValuePair<int, TResult>, both pair each source item with its index through an anonymous type, and both run Parallel.ForEach with a body that calls the selector and adds the pair. Only then do they part: one returns result.Select(r => r.Value), the other puts an OrderBy on r.Key in front of that.

This matters because the repeated part is the delicate one. It decides how items are handed to threads, which collection takes concurrent writes and how an index stays tied to its result. Somebody who tunes one copy, for instance by passing options to the loop, can easily miss the other, and the two methods would then behave differently for reasons that have nothing to do with ordering.

I want one private generic helper, ProjectIndexed, that does the indexing, the loop and the collecting, and returns the pairs. Each public method then keeps only what is its own: strip the keys, or sort by key and strip them. The comment explaining why sorting by the key restores input order stays beside the OrderBy, since that is still where the sort happens.

A shorter route would be to let SelectParallel call SelectParallelOrdered, as sorted output is one permissible unordered output. I reject it because it makes every unordered call pay for a sort it did not ask for, and it blurs the reason for having two methods. A boolean parameter on a shared method is no better, as it merely moves the branch inside. Returning the pairs keeps the choice with the method whose name promises it.

I also consider the Parallel.ForEach overload that supplies an index to the body, which would make the anonymous type unnecessary. That overload would receive the source itself instead of the projected sequence, and for arrays and lists the library can then split the work differently. Its index is a long as well, so the key would need a cast or a new type. That is a change in scheduling and not a tidy-up, so the indexed Select moves over as it is.

IsMoreThenOne is the gate in front of the parallel branch, and it is more roundabout than its question. It keeps a byte counter, declares a loop variable it never reads, and returns true from inside the loop on the second pass. Asking an enumerator to move twice says the same thing directly: e.MoveNext() && e.MoveNext(). For a sequence holding only 7, the present loop raises i to 1, runs out and returns false; the new expression gets true, then false, so it also returns false. For 7 and 8 both forms return true, and neither goes beyond the second item.

I prefer the explicit enumerator to Skip(1).Any() because of null input. Today the foreach over a null sequence fails with a NullReferenceException, and calling GetEnumerator on null does too, whereas Skip would throw an ArgumentNullException. The using block disposes the enumerator just as foreach does, and an empty sequence stops at the first MoveNext. The one difference is that Current is no longer read during the check, which only a hand-written enumerator doing work in that property could notice.

The projections keep their values. Take 3, 1, 2 with a selector that multiplies by ten. Today the bag receives the pairs (0, 30), (1, 10) and (2, 20) in some order; the ordered method sorts by key and gives 30, 10, 20, while the unordered one gives the same three values in whatever order the bag yields. With the helper the same pairs are gathered and the same final operators run over them. The loop still finishes before either method returns, because the helper is an ordinary method and not an iterator, so a throwing selector still surfaces as an AggregateException from the call itself and not from later enumeration.

Tests should pin IsMoreThenOne for zero, one and two items, plus an endless sequence to prove that it stops. For the projections, the ordered method should be compared exactly against a plain Select over a few hundred items, and the unordered one compared as a multiset, duplicates included. A selector that throws on one of several items should give an AggregateException from both methods at call time. The helper is private, so no caller needs to change.

@@ -19,13 +19,10 @@
         /// </summary>
         public static bool IsMoreThenOne<T>(this IEnumerable<T> items)
         {
-            byte i = 0;
-            foreach (var item in items)
+            using (var e = items.GetEnumerator())
             {
-                if (i > 0) return true;
-                i++;
+                return e.MoveNext() && e.MoveNext();
             }
-            return false;
         }
         /// <summary>
         /// In the parallel branch all results are computed before returning, in whatever order the
@@ -36,14 +33,7 @@
         {
             if (source.IsMoreThenOne())
             {
-                var result = new ConcurrentBag<KeyValuePair<int, TResult>>();
-
-                Parallel.ForEach(source.Select((s, i) => new { S = s, I = i }), o =>
-                {
-                    result.Add(new KeyValuePair<int, TResult>(o.I, selector(o.S)));
-                });
-
-                return result.Select(r => r.Value);
+                return ProjectIndexed(source, selector).Select(r => r.Value);
             }
             else
             {
@@ -55,21 +45,29 @@
         {
             if (source.IsMoreThenOne())
             {
-                var result = new ConcurrentBag<KeyValuePair<int, TResult>>();
-
-                Parallel.ForEach(source.Select((s, i) => new { S = s, I = i }), o =>
-                {
-                    result.Add(new KeyValuePair<int, TResult>(o.I, selector(o.S)));
-                });
-
                 // Each result carries its source index, so sorting by that key restores the input
                 // order.
-                return result.OrderBy(r => r.Key).Select(r => r.Value);
+                return ProjectIndexed(source, selector).OrderBy(r => r.Key).Select(r => r.Value);
             }
             else
             {
                 return source.Select(selector);
             }
         }
+        /// <summary>
+        /// Runs the selector on parallel threads and returns once every item is done. Each result is
+        /// keyed by the index of its source item; the pairs themselves come in no particular order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, TResult>> ProjectIndexed<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> selector)
+        {
+            var result = new ConcurrentBag<KeyValuePair<int, TResult>>();
+
+            Parallel.ForEach(source.Select((s, i) => new { S = s, I = i }), o =>
+            {
+                result.Add(new KeyValuePair<int, TResult>(o.I, selector(o.S)));
+            });
+
+            return result;
+        }
     }
 }
